The JD record hands back its entry date and its liquidated reason codes only as raw column text. Anyone who wants a real date has to repeat the month-day-year layout, and anyone who wants the reasons has to check three separately named fields and skip the blank ones. Let the record itself give the entry date as a date, with no date when the column is blank or invalid, and the filled-in reason codes as one ordered list. The existing text fields and record layout must stay as they are.

EntryDate is a plain string over columns 4 to 9, and the only places that give its month-day-year layout are the header comment and the Format value "MMddyy" inside its attribute. Code holding a JD cannot compare or sort that value as a date without spelling the same layout out again. The reason codes have a similar problem: they sit in three sibling string properties, two of which are spelled LiquidatedReasonCod2 and LiquidatedReasonCod3, so a reader who wants "the reasons" has to know all three names and decide what a blank one means. Both are knowledge about this record, so the record is the right place for it.

I want typed reads on top of the text, not a change of the text properties themselves. Turning EntryDate into a DateTime? would break whatever assigns or reads a string today, and it would probably disturb the code that fills elements from columns. The odd spellings stay for the same reason; a single list spares readers from them without renaming anything. I also prefer methods to extra properties: the element mapping probably walks properties, and a method cannot be mistaken for another column or turn up in a property-based dump of the record.

For the date, the layout string moves into a private constant that both the attribute and the parser use, so the two cannot drift apart. The attribute still receives the same "MMddyy" value. Parsing is exact and uses the invariant culture, so the machine's regional settings do not matter. With EntryDate set to "031524", a caller today gets just that text; the new method gives 15 March 2024. With six spaces, null, or "000000", the exact parse fails and the result is null instead of an exception. That does merge "blank" and "malformed" into one answer, which I accept because the raw string is still there for anyone who must tell them apart.

The two-digit year deserves a thought. The century comes from the invariant calendar's own window, and the upper end of that window is not the same in every runtime version. I leave that rule alone, since nothing in the record says which century is meant and a pivot of my own would be a guess. Recent years such as 24 come out as 2024 either way.

For the reasons, the method visits the three properties in their numbered order, drops any that are null or whitespace, and trims the rest. If the first is "01", the second is two spaces and the third is "07", a caller today has to inspect three strings; the new list holds "01" and "07". A record with no reasons gives an empty list, never null, so it can be looped over directly. I do not remove duplicates or check codes against a known set, because the record says nothing about which values are valid. Each call builds a fresh list, so altering it leaves the record untouched.

A test should pin a valid date, a blank one, a null one and an impossible one such as "133124", then the reason list with a gap in the middle, all three filled, and none filled. It is also worth checking that mapping a JD to and from its text gives the same result as before, since the attribute now takes its format from the constant.

@@ -4,6 +4,10 @@
  * two-column reason codes, a one-column indicator and four columns of filler. Only the first two
  * elements are marked Required.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace RALLEFEN.VELNELIX.CBPModel.Segments.ABI
 {
     public class JD : VELNELIXSegment
@@ -14,8 +18,24 @@
         [VelnelixElement(Length = 1, StartPosition = 3, EndPosition = 3, Required = true)]
         public string CBPReviewIndicator { get; set; }
 
-        [VelnelixElement(Length = 6, StartPosition = 4, EndPosition = 9, Format = "MMddyy")]
+        private const string EntryDateFormat = "MMddyy";
+
+        [VelnelixElement(Length = 6, StartPosition = 4, EndPosition = 9, Format = EntryDateFormat)]
         public string EntryDate { get; set; }
+
+        /// <summary>
+        /// Returns the entry date as a date, or null when the column is blank or holds no valid date.
+        /// </summary>
+        public DateTime? GetEntryDate()
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(EntryDate, EntryDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// The five liquidated amounts each take 12 columns, so together they span 5 × 12 = 60
@@ -49,6 +69,23 @@
         [VelnelixElement(Length = 2, StartPosition = 74, EndPosition = 75)]
         public string LiquidatedReasonCod3 { get; set; }
 
+        /// <summary>
+        /// Returns the reason codes that are filled in, in column order and without padding.
+        /// </summary>
+        public IList<string> GetLiquidatedReasonCodes()
+        {
+            var codes = new List<string>();
+            foreach (var code in new[] { LiquidatedReasonCode1, LiquidatedReasonCod2, LiquidatedReasonCod3 })
+            {
+                if (!string.IsNullOrWhiteSpace(code))
+                {
+                    codes.Add(code.Trim());
+                }
+            }
+
+            return codes;
+        }
+
         [VelnelixElement(Length = 1, StartPosition = 76, EndPosition = 76)]
         public string ImmediateDeliveryIndicator { get; set; }
 
